The restart test checks the sledge, the player, the distance, the boost fill and the intro dinos after a restart. It never checks the track. Pieces served near the end of the previous run could stay active and go unnoticed. The restart should be shown to serve the track again around the start, the same way the track test checks it mid-run.

The track test collects the x positions of the active children of "Track" and expects exactly 8 of them. The nearest must start less than 200 behind the player and the farthest more than 60 ahead. That is the only place the track is inspected. RestartResetsTheRunAndHomeGoesBackToTheTitle, after Restart and a two-second wait, checks many parts of the reset: the sledge back at its recorded start, the player parented and kinematic, CurrentDistance at 5, BoostFill full, IntroDinos shown, Dynamics hidden, no game over. It does not look at the track. A restart that left pieces active from where the first run ended, or that never served pieces around the start again, would still pass.

I want the same three checks on the track right after the restart, measured against the player's position there. Copying the long LINQ line into a second test would invite the two copies to drift. So I move the gathering of active track starts into a small instance helper at the end of the class and call it from both tests. The track test keeps its comment and its assertions unchanged. Only its local track transform goes, because nothing else in that test uses it. The helper is not static, since Game comes from the base class and may be an instance member.

The count of 8 is the stronger half of the new check. Say the first run ends near x 600 and a piece there is never returned. It adds a ninth active start, and the count fails, even if the pieces around the start are right. Say instead nothing is served at the start and the old pieces stay near 600. Then the smallest start is not below the player's x, and the second assertion fails. Under the current lines the restart test passes in both cases, because it never reads the track.

One assumption I still have to confirm: at the launch position some track piece starts behind the player, within 200. The track test shows this holds during play. The restart path probably serves the same layout it serves at the first launch.

@@ -126,10 +126,9 @@
         Assert.False(Shown("Rival1") || Shown("Rival2"));
         Assert.True(LevelManager.Instance.InPlay);
         float x = player.position.x;
-        Transform track = Game.Find("Track").transform;
         // Only active track pieces count. The test expects 8 of them, the nearest start within 200
         // behind the player and the farthest more than 60 ahead.
-        List<float> starts = Enumerable.Range(0, track.childCount).Select(i => track.GetChild(i)).Where(t => t.gameObject.activeSelf).Select(t => t.position.x).ToList();
+        List<float> starts = ActiveTrackStarts();
         Assert.Equal(8, starts.Count);
         Assert.True(starts.Min() > x - 200 && starts.Min() < x);
         Assert.True(starts.Max() > x + 60);
@@ -199,6 +198,12 @@
         Assert.True(Shown("IntroDinos"));
         Assert.False(Shown("Dynamics"));
         Assert.False(LevelManager.Instance.IsGameOver());
+        // The track is served again around the start: 8 active pieces, none left from the run.
+        float px = Player.Instance.transform.position.x;
+        List<float> starts = ActiveTrackStarts();
+        Assert.Equal(8, starts.Count);
+        Assert.True(starts.Min() > px - 200 && starts.Min() < px);
+        Assert.True(starts.Max() > px + 60);
 
         FullRun();
         // Click reports whether the Home button was found and pressed.
@@ -208,4 +213,11 @@
         Assert.False(Shown("Game"));
         NoExceptions();
     }
+
+    /// <summary>The x starts of the active track pieces.</summary>
+    List<float> ActiveTrackStarts()
+    {
+        Transform track = Game.Find("Track").transform;
+        return Enumerable.Range(0, track.childCount).Select(i => track.GetChild(i)).Where(t => t.gameObject.activeSelf).Select(t => t.position.x).ToList();
+    }
 }
